The mapping for tblDocumentoLinhaRefeitorio rows spells out its columns separately when it reads a row, when it supplies the insert values, when it supplies the column names and when it supplies their types. The last three have to agree position by position, and only a comment says so. Both references are long, so a slip in one place would put a value under the wrong column without any compile error. Each data column should be described in one place that reading and writing both follow. Names, order, types, values and read behaviour must stay exactly as they are today.

The class describes the same three data columns four times. InitFromReader names refDocumentoLinha, refRefeitorio and deleted and picks a getter for each. FillParametersInsert adds the three values, FillProperties adds the three names, and FillTypes adds the three types. The header comment states the rule that ties the last three together: the nth entry of each must describe the same column. Nothing in the code holds that rule up.

The weak point is that the two references are both long. If somebody reorders the names and forgets the values, the types list still reads long, long, int and everything compiles. Take a row with refDocumentoLinha 512 and refRefeitorio 7. With only the names swapped, 512 would be paired with refRefeitorio and 7 with refDocumentoLinha. Both are valid longs, so a type check would not object. The present lists do agree, so this is a hazard for the next person who touches them and not a wrong result today.

The cure is to make a column a thing in its own right. I want one small private class, Coluna, that holds a name, the type the value is sent as, a delegate that takes the value from the entity, and a delegate that reads it back. A static array, Colunas, then lists the three columns in their current order, and the four methods each walk that array. The position in every list then comes from the same entry, so the lists cannot drift apart.

A lighter option is to keep the methods as they are and share only an array of names. That removes repeated strings but leaves values and types as separate lists that still have to be matched by eye, which is the part that matters. Another option is reflection over the public properties. I reject it because the order would then rest on how members are returned, and deleted needs a conversion that a plain property lookup does not express. Explicit entries keep the order and the conversion in plain sight.

The deleted column is the one that is not uniform. It is an enum on the entity, is sent as an int, and is read with GetInt32 and cast back to Deleteds. All of that fits in one entry: typeof(int), a value delegate that casts to int, and a read delegate that casts the other way. The cast inside the value delegate is important, because the delegate returns object. Without it the box would hold a Deleteds instead of an int, and the list would no longer match its declared type.

The row's own key stays out of the array. DocumentoLinhaRefeitorioID is not part of the insert values, names or types, and the header comment says that the update list is the insert list with the row ID put first. Putting the key among the data columns would mean a flag to skip it in three of the four loops. InitFromReader therefore keeps its first line for the key and runs the loop for the rest.

For writing, take refDocumentoLinha 512, refRefeitorio 7 and a deleted whose integer value is 0. Today the insert list receives 512 as a long, 7 as a long and 0 as an int, the names are refDocumentoLinha, refRefeitorio, deleted, and the types are long, long, int. Walking the array gives the same three lists with the same boxed types, because the entries stand in that order and each delegate returns the property that the present code adds.

For reading, take a row with key 31, references 512 and 7, and deleted 1. Today the key is assigned first, then the two references, then the cast of 1 to Deleteds, and the method returns true. The loop does the same in the same sequence, looking up each ordinal by name just before reading it. A column that is missing from the reader therefore still fails at GetOrdinal for that column, with the earlier properties already set. There is no NULL check now and I add none, since that would be a different behaviour.

The class is abstract, and its list type, tblDocumentoLinhaRefeitorioList, accepts any concrete subclass with a parameterless constructor. The delegates take the abstract type, so they work for every such subclass. The helper class and the array are both private, and the signatures of the overridden methods stay put, so nothing changes for subclasses or for the list.

The type is probably marked for serialization like other entities, so I want no new instance state. The array is static, which keeps it out of any serialized object, and the delegates are built once for the type instead of once per row. The cost per row is a few delegate calls next to a reader lookup, which should not matter. The ordinals are still looked up for each row, as they are now.

The header comment has to move with the code. It presents the matching order as something the three lists simply have, and afterwards the reason is that they all follow Colunas. The remark in FillTypes about int standing for the enum belongs beside the deleted entry, where the type and the casts now sit together. The sentence about the update list stays true and keeps its wording.

A test should pin the three lists for an entity with distinct values such as 512 and 7, so that a swap of the references shows up, and should check that the third value is a boxed int and not a Deleteds. It should also fill an entity from a fake reader whose columns come in a different physical order, confirming that lookup is by name and that deleted comes back as the enum. The count of names, types and insert values should be equal, which now follows from the structure but is cheap to assert.

@@ -1,8 +1,9 @@
 /*
  * Maps one row linking a document line (refDocumentoLinha) to refRefeitorio. It reads the row's
  * columns from a data reader and supplies ordered parameter, name and type lists for insert and
- * update. The lists in FillParametersInsert, FillProperties and FillTypes run in the same order,
- * so the nth entry of each describes the same column. The update list is the insert list with the
+ * update. Colunas describes each data column once. InitFromReader, FillParametersInsert,
+ * FillProperties and FillTypes all follow it, so the nth entry of each list describes the same
+ * column. The row ID is not in Colunas. The update list is the insert list with the
  * row ID put first.
  */
 using System;
@@ -25,6 +26,23 @@
         {
         }
 
+        /// <summary>
+        /// The data columns, without the key, in the order in which they are sent.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna("refDocumentoLinha", typeof(long),
+                linha => linha.refDocumentoLinha,
+                (linha, dr, ordinal) => linha.refDocumentoLinha = dr.GetInt64(ordinal)),
+            new Coluna("refRefeitorio", typeof(long),
+                linha => linha.refRefeitorio,
+                (linha, dr, ordinal) => linha.refRefeitorio = dr.GetInt64(ordinal)),
+            // The enum is sent and read as its integer value.
+            new Coluna("deleted", typeof(int),
+                linha => (int)linha.deleted,
+                (linha, dr, ordinal) => linha.deleted = (Deleteds)dr.GetInt32(ordinal))
+        };
+
         public long DocumentoLinhaRefeitorioID { get; set; }
         public long refDocumentoLinha { get; set; }
         public long refRefeitorio { get; set; }
@@ -43,17 +61,19 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             DocumentoLinhaRefeitorioID = dr.GetInt64(dr.GetOrdinal("DocumentoLinhaRefeitorioID"));
-            refDocumentoLinha = dr.GetInt64(dr.GetOrdinal("refDocumentoLinha"));
-            refRefeitorio = dr.GetInt64(dr.GetOrdinal("refRefeitorio"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add(refDocumentoLinha);
-            Parameters.Add(refRefeitorio);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in Colunas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -66,14 +86,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refDocumentoLinha", "refRefeitorio", "deleted" });
+            foreach (Coluna coluna in Colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Matches the insert values: two longs for the references, and int for deleted because
-            // the enum is sent as its integer value.
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(int) });
+            foreach (Coluna coluna in Colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -101,5 +125,27 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One data column: its name, the type it is sent as, how its value is taken from the
+        /// row object and how it is read back from a given ordinal.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<tblDocumentoLinhaRefeitorio, object> Valor;
+            public readonly Action<tblDocumentoLinhaRefeitorio, IMioDataReader, int> Ler;
+
+            public Coluna(string nome, Type tipo,
+                Func<tblDocumentoLinhaRefeitorio, object> valor,
+                Action<tblDocumentoLinhaRefeitorio, IMioDataReader, int> ler)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Valor = valor;
+                Ler = ler;
+            }
+        }
     }
 }
